On the enrolment page, asking for a camera position that the device does not have does nothing at all. No camera is selected and PDF417 scanning is never switched on, so a tablet with only a front camera cannot read an ID card when the back camera is asked for. The requested position should be a preference. When no camera sits there, keep the camera already in use, or otherwise take the first one available, with barcode scanning set up just the same. The log should say when a substitute is used. Devices that do have the requested camera must behave as before.

SetCamera walks over CameraViewCtrl.Cameras and does all of its work inside the test camera.Position == pos. Selecting the camera, resetting the zoom, creating the ZXingBarcodeDecoder, enabling detection and restricting the options to PDF_417 all sit behind that comparison. If no camera passes it, the loop simply runs out. Nothing is assigned, nothing is thrown, and nothing is logged to say that the request came to nothing.

That matters because the method has two jobs which are tied together for no good reason. One is choosing a camera, where the position is relevant. The other is preparing the view to read a code, where it is not, since the decoder settings are the same whatever the position is. A device whose only camera faces the wrong way loses scanning altogether, although it has a camera that could probably read the card well enough.

The catch block does not help here. It does take the first camera of any position, but it is reached only through an exception, and a missing position raises none. It also sets BarCodeDetectionEnabled to false, which is right after a failed setup and wrong for a healthy camera that merely faces the other way. So I do not want to throw on a missing position just to land there.

I therefore separate the choice from the setup. A small private method, ChooseCameraFor, answers which camera to use for a requested position, and SetCamera configures whatever it returns. The loop over cameras goes away, because its only purpose is to find the first match, and the existing code already repeats that search with Cameras.First and the same predicate. Once the choice is made up front, the second search has no reason to exist either.

The order of preference needs some care. The first camera at the requested position comes first, which is exactly what the loop and its break produce. If there is none, I prefer the camera the view is already using over the first in the list. The page calls SetCamera elsewhere with both Back and Front, so a request for the other side can arrive while a camera is already working. Moving to a different camera that also fails to match would gain nothing and could disturb the preview.

The camera in use is only kept if it is still in Cameras. Before any selection the Camera property is probably null, and Contains then gives false, so the choice goes on to the first listed camera. The same happens if the view holds a CameraInfo that the current list no longer includes. Both cases come out of one check, without a separate branch for null.

Take a device whose list holds a single front camera, with nothing selected yet, and a call with CameraPosition.Back. Under the present lines the comparison is false for the only entry, so Camera stays unset and no decoder is created by this call. Under the new lines FirstOrDefault finds nothing, Contains is false, and First returns the front camera. It is selected, the zoom is set to 0, and PDF417 detection is enabled at a frame rate of 10.

Now take a device with a back camera followed by a front one, and a call with CameraPosition.Front. Today the loop skips the back camera, matches the front one and configures it. In the new form FirstOrDefault returns that same front camera, its Position equals pos, so no substitute message is written, and the same assignments follow in the same order. A device that has what is asked for should notice no difference.

A third case shows why the camera in use comes before the first one listed. Suppose there are two back cameras, the second is selected, and the caller asks for Front. Taking the first entry would jump to the other back camera, which is no closer to the request. With the chosen order the second one stays selected. The zoom and the decoder settings are still applied again, so scanning is ready whatever state the view was in before.

An empty list keeps its present treatment. The Cameras.Count > 0 guard stays around the whole setup, so First inside ChooseCameraFor always has something to return when SetCamera calls it. I keep the call inside the try block as well, so that a failure while choosing is handled like any other setup failure. The consequence is that a substitute which cannot be configured now ends in the catch block with detection off, whereas today it would never be touched.

A silent substitution would be confusing for anyone working out why the preview shows the wrong side, so I write a warning with the requested position, the device id and the position actually used. It is written only when the chosen position differs from pos. The existing message about setting the camera and the per-resolution messages keep their text, and they now cover a substitute too, which is useful when judging whether that camera is good enough for a dense code.

Some comments have to follow. The file header says decoding is turned on when a camera is found at the requested position, which becomes too narrow. The comment in the catch block speaks of the fallback, and with a second kind of fallback in the same method it should say how the two differ. UseBackCamera has a name that sounds like a guarantee, so a short remark there that Back is a preference is worthwhile. Its signature and that of SetCamera stay as they are, so callers need no adjustment.

For tests I would pin down the choice first: a match wins even when another camera is in use, the camera in use wins over the first listed when nothing matches, and the first listed is taken when nothing is selected. After that, one check that a substitute ends with BarCodeDetectionEnabled true and PDF_417 as the only format, since that is the point of the change. An empty list should leave the view untouched. A short trial on a device with a single camera is still needed, because how well a front camera focuses on a card is not something this code can settle.

@@ -1,8 +1,9 @@
 /*
  * Sets up the camera for barcode scanning, shows a captured ID photo and gates guest registration
  * on validation, all as part of the enrolment page. SetCamera looks for a camera at the requested
- * position. When it finds one, it selects it and turns on barcode decoding for a single PDF417
- * code. Any exception during setup falls back to the first listed camera with decoding turned off.
+ * position, and when there is none it keeps the camera in use or takes the first one listed. Either
+ * way it turns on barcode decoding for a single PDF417 code. Any exception during setup falls back
+ * to the first listed camera with decoding turned off.
  * The ID photo and the register button's visibility are not set on the controls directly; they are
  * pushed through page view-model properties.
  */
@@ -42,6 +43,19 @@
     private AlertMessageControl AlertMessageCtrl;
     private IdCardSelectorControl IdCardSelectorCtrl;
 
+    private CameraInfo ChooseCameraFor(CameraPosition pos)
+    {
+        CameraInfo match = CameraViewCtrl.Cameras.FirstOrDefault(c => c.Position == pos);
+        if (match != null)
+        {
+            return match;
+        }
+        // Nothing sits at this position. The camera in use is kept if it is still listed, so that
+        // a request that cannot be met does not switch to yet another camera.
+        CameraInfo current = CameraViewCtrl.Camera;
+        return CameraViewCtrl.Cameras.Contains(current) ? current : CameraViewCtrl.Cameras.First();
+    }
+
     private void SetCamera(CameraPosition pos)
     {
         #region Camera capability - height and width
@@ -49,47 +63,43 @@
         {
             if (CameraViewCtrl.Cameras.Count > 0)
             {
-                foreach (CameraInfo camera in CameraViewCtrl.Cameras)
+                // The position is a preference. A substitute camera is set up for scanning in the
+                // same way as one at the requested position.
+                CameraInfo camera = ChooseCameraFor(pos);
+                if (camera.Position != pos)
                 {
-                    // Only the first camera at this position is configured, because of the break
-                    // below. If no camera matches, the view's current camera is left unchanged.
-                    if (camera.Position == pos)
+                    _Log.LogWarning("No camera at position {requested}. Using {device_id} at position {actual}.", pos, camera.DeviceId, camera.Position);
+                }
+                _Log.LogInformation("Setting camera to lock.");
+                foreach (Size res in camera.AvailableResolutions)
+                {
+                    if (_Log.IsEnabled(LogLevel.Information))
                     {
-                        _Log.LogInformation("Setting camera to lock.");
-                        foreach (Size res in camera.AvailableResolutions)
-                        {
-                            if (_Log.IsEnabled(LogLevel.Information))
-                            {
-                                _Log.LogInformation("{device_id}: Resolution capable: {res}", camera.DeviceId, res);
-                            }
-                        }
-                        // This re-selects with the same predicate, so it yields the camera the
-                        // loop just matched.
-                        CameraViewCtrl.Camera = CameraViewCtrl.Cameras.First(c => c.Position == pos);
-                        CameraViewCtrl.ZoomFactor = 0f;
-                        CameraViewCtrl.BarCodeDecoder = new ZXingBarcodeDecoder();
-                        CameraViewCtrl.BarCodeDetectionEnabled = true;
-                        // Decoding is limited to PDF417 and one code per frame, with rotated and
-                        // inverted images also tried.
-                        CameraViewCtrl.BarCodeOptions = new BarcodeDecodeOptions
-                        {
-                            PossibleFormats = new[] { BarcodeFormat.PDF_417 },
-                            AutoRotate = true,
-                            TryHarder = true,
-                            ReadMultipleCodes = false,
-                            TryInverted = true
-                        };
-                        CameraViewCtrl.BarCodeDetectionFrameRate = 10;
-                        break;
+                        _Log.LogInformation("{device_id}: Resolution capable: {res}", camera.DeviceId, res);
                     }
                 }
+                CameraViewCtrl.Camera = camera;
+                CameraViewCtrl.ZoomFactor = 0f;
+                CameraViewCtrl.BarCodeDecoder = new ZXingBarcodeDecoder();
+                CameraViewCtrl.BarCodeDetectionEnabled = true;
+                // Decoding is limited to PDF417 and one code per frame, with rotated and
+                // inverted images also tried.
+                CameraViewCtrl.BarCodeOptions = new BarcodeDecodeOptions
+                {
+                    PossibleFormats = new[] { BarcodeFormat.PDF_417 },
+                    AutoRotate = true,
+                    TryHarder = true,
+                    ReadMultipleCodes = false,
+                    TryInverted = true
+                };
+                CameraViewCtrl.BarCodeDetectionFrameRate = 10;
             }
         }
         catch (Exception ex)
         {
             _Log.LogWarning(ex, "Unable to get camera details.");
-            // The fallback takes the first camera of any position and disables barcode detection
-            // entirely.
+            // This last resort takes the first camera of any position. Unlike the substitute chosen
+            // for a missing position, it disables barcode detection entirely.
             CameraViewCtrl.Camera = CameraViewCtrl.Cameras.First();
             CameraViewCtrl.ZoomFactor = 0f;
             CameraViewCtrl.BarCodeDetectionEnabled = false;
@@ -100,6 +110,7 @@
 
     private void UseBackCamera()
     {
+        // Back is only preferred here: a device without a back camera scans with another one.
         SetCamera(CameraPosition.Back);
     }
 
